A caller that asks for user-defined-field codes gives a maximum number of records, but the list that comes back says nothing about whether that maximum was met. A search that returns everything looks the same as one that stopped at the cap, so a drop-down cannot prompt the user to narrow the search text. Let a fetched list report whether it came back with as many codes as the caller allowed, meaning more may exist. A maximum of zero or less should never count as met. Existing calls, and the codes they return, must stay as they are.

The class loads pairs of code Guid and description through a stored procedure. As its header says, it does no filtering of its own: the row cap reaches the procedure unchanged, and one pair is added per returned row. The cap comes in as intMaxRecord on GetList, documented only as the max number of records to return. Once the load is over, the cap is forgotten. The list goes back to the caller relocked and with change events on, but with no trace of the limit it was loaded under.

That matters because the cap is the one argument that can make the result incomplete without looking incomplete. The multi-purpose drop-down search passes its page size as the cap, so a full page is an ordinary outcome there. A caller can compare the count with the number it passed, but only while it still holds that number. Code that is handed just the list cannot do it at all, and each caller that does has to decide for itself what a zero cap means.

The fetch is the natural place to answer this, since the criteria and the finished list are both at hand there. I want one read-only boolean on the list, MaxRecordReached, set once after the rows are in and before the list is relocked. It is true when the cap is positive and the count is at least the cap. I use at least rather than equals so that a procedure returning more rows than asked would still be reported as having met the limit.

The tempting alternative is to ask the procedure for one row more than the cap and drop the extra, which would give a definite answer about further codes. I reject it because it changes what the procedure receives, against the header's promise that the cap goes over unchanged, and the procedure might treat particular values specially. Returning a wrapper or adding an out argument to GetList would disturb callers for a single bit of information. A property leaves the signature and the pairs alone, and anyone uninterested can ignore it.

Take a cap of 25. If 25 rows come back, the caller today gets 25 pairs and no hint; with the change it gets the same 25 pairs and MaxRecordReached is true. If 7 rows come back, it gets the same 7 pairs and the property is false. An empty result under that cap is false as well, because 0 is below 25.

Two cases need care in the wording. Exactly 25 matching codes under a cap of 25 also gives true, although nothing was left out, so the documentation has to say that more codes may exist, not that they do. A cap of zero or a negative one gives false whatever the count: with a cap of 0 and 40 rows, a bare comparison would say the limit was met, which is meaningless. What the procedure does with such a value is its own affair, and I make no claim about it beyond that.

The value also has to survive the data portal. The class is marked serializable so that the loaded list can move from where the fetch runs to the caller, and a plain private field should travel with it under ordinary binary serialization, which is probably what this program uses. If a remote portal is configured with a different formatter, it still has to be checked that the field comes across; with a local portal the question does not arise. The header comment and the GetList documentation should mention the property too, since that is where a caller reads about the cap.

Tests should pin the boundary: one row below the cap gives false, a count equal to the cap gives true, and caps of 0 and -1 give false even when rows are returned. One more should confirm that the pairs and their order are the same as before for a capped search, and that the list is still read-only afterwards. If a remote portal is in use, a round trip that checks the property on the caller's side is worth having as well.

@@ -4,7 +4,9 @@
  * CSLA data portal. The portal then calls DataPortal_Fetch with that criteria. The fetch passes
  * every criteria value to the CP2009UDF_SearchUdfCodes stored procedure and adds one pair per
  * returned row. The class does no filtering of its own, so entity, code type, search text and the
- * row cap all reach the procedure unchanged.
+ * row cap all reach the procedure unchanged. After the load it compares the number of pairs with
+ * the row cap and keeps the answer in MaxRecordReached, so a caller can tell a list that may have
+ * been cut short from one that came back under the cap.
  */
 using System;
 using System.Data;
@@ -28,6 +30,27 @@
 	public class TblFilterUdfCodeNameValueList : CPNameValueListBase<Guid, string>
 	{
 
+        #region Properties
+
+        // Set once by the fetch. A plain field of a serializable class, so it goes back to the
+        // caller together with the pairs.
+        private bool _maxRecordReached;
+
+        /// <summary>
+        /// True when the fetch returned at least as many codes as the caller allowed, so more
+        /// matching codes may exist and a narrower search text may be needed to see them.
+        /// </summary>
+        /// <remarks>
+        /// A search that matches exactly the allowed number of codes also gives true, because the
+        /// list cannot tell the two cases apart. Always false when the maximum was zero or less.
+        /// </remarks>
+        public bool MaxRecordReached
+        {
+            get { return _maxRecordReached; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
 
@@ -37,8 +60,10 @@
         /// <param name="strEntity">The entity to report against</param>
         /// <param name="strCodeType">The code type to return</param>
         /// <param name="strSearchStr">Used to search code types that may be nested within top-level code types (e.g. TaskType 'Project:Billable')</param>
-        /// <param name="intMaxRecord">The max number of records to return</param>
-        /// <returns>A list of filter report code names and values</returns>
+        /// <param name="intMaxRecord">The max number of records to return; check MaxRecordReached on
+        /// the returned list to see whether this number was met</param>
+        /// <returns>A list of filter report code names and values, which also reports whether it
+        /// holds as many codes as intMaxRecord allowed</returns>
         public static TblFilterUdfCodeNameValueList GetList(string strEntity, string strCodeType, string strSearchStr, int intMaxRecord, Guid ResourceId)
         {
             // The type of the criteria object decides which DataPortal_Fetch the portal runs;
@@ -88,6 +113,10 @@
 				}
 			}
 
+			// Judged on the rows that came back: a full list may or may not have more codes behind
+			// it, and a cap of zero or less is not a limit that can be met.
+			_maxRecordReached = criteria.MaxRecord > 0 && Count >= criteria.MaxRecord;
+
 			// Relocks in the reverse order of the unlock at the top of the method.
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
